The picture check boxes in the chart format dialog work only with the mouse. They never take focus, so keyboard users cannot tab to them or change them, and nothing shows which one is active. Code that needs to react to a change has to hook Click, which misses changes made through Value and the boxes that radio mode clears. Setting Value from code also leaves the old picture on screen. The control should be reachable with Tab, toggle with the space key like a normal check box, show a focus cue, repaint when Value changes, and report every change of its checked state through an event.

Today the checked state lives in value_, and only three places change it. OnClick either sets it to true (radio mode) or flips it, then calls Invalidate, and in radio mode ResetSiblingControls writes value_ = false straight into every other PictureCheckBox under the same Parent and invalidates each one. The Value property's setter assigns value_ and nothing else, and its own comment says it does not repaint. So a dialog that sets Value after the control is shown keeps the old rectangle until something else forces a repaint.

There is also no way to learn that the state changed. A form can subscribe to Click, and because base.OnClick runs after the change it will see the new Value there. But the siblings that a radio click clears get no Click, so a form cannot tell from its own handlers that a sibling just went from checked to unchecked. A change made in code through Value gives no signal at all. For a control whose whole job is to be a check box, that is the missing piece: a ValueChanged event, raised only when the state really changes.

The other gap is the keyboard. PictureBox marks itself as not selectable, so these controls never get focus, are skipped by Tab, and never see key events. Every other check box and radio button in a Windows Forms dialog can be reached with Tab and toggled with the space key. The dialog has about fifteen of these boxes, and right now none of them can be operated without a mouse.

I want one path for every state change, and that path should be the Value setter. It returns early when the new value equals value_. Otherwise it stores the value, calls Invalidate and then raises ValueChanged through a protected virtual OnValueChanged, following the usual On-method pattern so subclasses can hook it. The event gets Category("Property Changed") and a Description so it shows in the designer next to the other events. The setter still does not touch the siblings. Clearing siblings from a property setter would make the result depend on the order in which the designer writes Value and RadioButton, and it would call ResetSiblingControls before Parent is set, which throws. I keep the sibling clearing on the user gesture and rewrite the comment so it states exactly this: the setter repaints and raises the event, and only a click or the space key clears siblings.

OnClick then goes through the property: radio mode does Value = true followed by ResetSiblingControls, and check-box mode does Value = !Value. The explicit Invalidate calls there go away because the setter already does that. ResetSiblingControls sets Value = false on each sibling instead of writing value_ directly, so a sibling that was checked repaints and raises its own ValueChanged, and one that was already clear does nothing. Its doc comment said it invalidates each sibling, so I change that to say it goes through Value. It still ignores the siblings' RadioButton setting and still needs a non-null Parent. Changing who counts as a sibling is a separate question and would change how the existing dialog behaves.

Two examples show the difference. Take a radio-mode box that is already checked, with two unchecked radio siblings. Today a click sets value_ to true again, invalidates it, and then writes false into both siblings and invalidates them too: three repaints and no notification. With the new lines, Value = true matches value_ and returns at once, and the Value = false for each sibling also matches and returns. There is no repaint and no ValueChanged, and Click still fires as before. Now take a check-box-mode box that is unchecked, and code sets Value = true on it. Today value_ becomes true and the screen stays unchanged. With the new lines, value_ becomes true, the control is invalidated, and ValueChanged fires once.

For the keyboard I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true in the constructor after the pen is created. That undoes what the PictureBox base constructor turned off. OnKeyUp treats Keys.Space without Alt or Control as a click by calling OnClick(EventArgs.Empty), so the key follows exactly the same radio or toggle rules and raises Click just as the mouse does. I act on key up rather than key down because the standard check box does, and because holding the key down would otherwise toggle repeatedly through auto-repeat. I set e.Handled and still call base.OnKeyUp so KeyUp subscribers run. OnMouseDown calls Focus when CanFocus is true and the control is not already focused, so a mouse click also moves the focus cue to the box the user clicked.

The focus cue is drawn in OnPaint. I restructure OnPaint so that the early return on !value_ becomes an if around the rectangle drawing. After that, when Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws around ClientRectangle. Respecting ShowFocusCues means the dotted rectangle only appears once the user has used the keyboard, as with the built-in controls. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears right away.

The geometry does not clash. For a 40×30 client area the check rectangle is still drawn at (2,2) with a size of 36×26 using the 2-pixel pen. A 2-pixel pen centred on the line at offset 2 covers roughly pixels 1 and 2 from the edge, while the focus rectangle sits on the outermost pixel row and column, (0,0) with a size of 40×30. When the box is both checked and focused, both rectangles are visible and distinct. When it is unchecked and unfocused, OnPaint draws only the picture, as it does today.

An alternative is to keep the PictureBox non-selectable and put the boxes inside a focusable container that handles the keys. That would need changes to the dialog layout and would not carry over to other forms, whereas the behaviour belongs to the control itself. I also considered raising the event only from OnClick. That would again leave out programmatic changes and the cleared siblings, which is exactly the gap.

Setting TabStop in the constructor changes the default for new instances. The designer code for the existing dialog probably writes TabStop explicitly, because PictureBox fields usually get TabStop = false serialized. If so, those boxes stay out of the tab order until someone flips the property in the designer. That has to be checked in the dialog's designer code, but either way nothing breaks. The header comment at the top of the class also needs to say that the space key toggles and that the control raises ValueChanged.

Existing callers keep working. The tests create a box, set SelectedItemRectangleColor and Value = true, then invoke OnPaint through reflection. Invalidate on a control without a handle does nothing, ValueChanged has no subscribers, and Focused is false, so OnPaint draws just the check rectangle, exactly as now. Dispose and the pen handling are untouched.

Tests should pin down the following. ValueChanged fires once when Value changes and not at all when it is set to its current value. Setting Value repaints through the invalidation path. A radio click on one box clears a checked sibling and raises that sibling's ValueChanged. A radio click on an already checked box raises no ValueChanged. A space key-up through OnKeyUp toggles a check-box-mode box and raises Click. The existing unfocused paint still draws only the 36×26 rectangle for a 40×30 box.

@@ -1,8 +1,10 @@
 /*
  * A PictureBox that acts as a check box, or, with RadioButton set, as one of a group of
  * PictureCheckBox controls sharing the same parent. The checked state lives in value_. While it is
- * set, OnPaint draws a border rectangle inside the picture with penBorder_. Clicks either toggle
- * the state or, in radio mode, set it and clear it on the sibling controls.
+ * set, OnPaint draws a border rectangle inside the picture with penBorder_. Clicks and the space
+ * key either toggle the state or, in radio mode, set it and clear it on the sibling controls.
+ * Every change of the state repaints the control and raises ValueChanged. The control takes part
+ * in the tab order and draws a focus rectangle around its edge while it has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,32 @@
         
 
         /// <summary>
-        /// Setting Value does not repaint the control or clear its siblings; only a click does.
+        /// Setting Value repaints the control and raises ValueChanged when the state changes. It
+        /// does not clear the siblings; only a click or the space key does that in radio mode.
         /// </summary>
         public bool Value
         {
             get { return value_; }
-            set { value_ = value; }
+            set
+            {
+                if (value_ == value)
+                    return;
+                value_ = value;
+                Invalidate();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed"),
+        Description("Occurs when the checked state of the control changes."),
+        Browsable(true)]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public PictureCheckBox()
@@ -60,6 +82,9 @@
         {
             // The 2-pixel width matches the 2-pixel inset used in OnPaint.
             penBorder_ = new Pen(SystemColors.ControlDarkDark, 2);
+            // Take part in the tab order so the state can be changed with the space key.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,8 +104,9 @@
 
         /// <summary>
         /// Needs a non-null Parent. It clears the state of every other PictureCheckBox among the
-        /// parent's direct children without checking their RadioButton setting, then invalidates
-        /// each one so it redraws without the rectangle.
+        /// parent's direct children without checking their RadioButton setting. It goes through
+        /// Value, so each sibling that was checked redraws without the rectangle and raises
+        /// ValueChanged.
         /// </summary>
         public void ResetSiblingControls()
         {
@@ -91,25 +117,28 @@
                     // skip 'this' object
                     if (control == this)
                         continue;
-                    // reset 
-                    ((PictureCheckBox)control).value_ = false;
-                    // update
-                    ((PictureCheckBox)control).Invalidate();
+                    // reset, repaint and notify
+                    ((PictureCheckBox)control).Value = false;
                 }
             }
         }
         /// <summary>
-        /// For a 40×30 client area the rectangle is drawn at (2,2) with a size of 36×26.
+        /// For a 40×30 client area the rectangle is drawn at (2,2) with a size of 36×26. While the
+        /// control has the focus and focus cues are shown, a focus rectangle is drawn at (0,0) with
+        /// a size of 40×30, outside the check rectangle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!value_) // the check rectangle is drawn only when checked.
-                return;
+            if (value_) // the check rectangle is drawn only when checked.
+            {
+                // The rectangle is inset from the whole control, also when only a part of it is
+                // repainted.
+                e.Graphics.DrawRectangle(penBorder_, new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4));
+            }
 
-            // The rectangle is inset from the whole control, also when only a part of it is
-            // repainted.
-            e.Graphics.DrawRectangle(penBorder_, new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4));
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         } 
         protected override void OnClick(EventArgs e)
         {
@@ -117,18 +146,46 @@
             // each click flips the state.
             if (radioButton)
             {
-                value_ = true;
-                Invalidate();
+                Value = true;
                 ResetSiblingControls();
             }
             else
             {
-                value_ = !value_;
-                Invalidate();
+                Value = !Value;
             }
 
             // Runs after the state change, so Click handlers already see the new Value.
             base.OnClick(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The space key acts like a click, as on a standard check box.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
